A food order caption can currently be "found" more than once. Every click on an already struck-through caption restarts the strike-through animation and plays the sound effect again. When that animation completes, the order is told again that the item was found, which can throw off whatever counts found items.

A related problem occurs when a new caption is assigned while a strike-through is still playing. The completion of that stale animation is then reported as the new caption being found.

A caption should count as found exactly once per assigned caption. Stale animations must not report anything.

Today `OnFound` does the same three things on every call. It shows `strikethroughLine`, starts the strike-through clip through `Custom.AnimationExt.Play` with `OnCompleteStrikethroughAnimation` as the completion callback, and plays `strikethroughSfxKey`. Nothing records that the caption has already been found. `OnClickHandler` simply forwards to `OnFound`, so every click on a caption that is already crossed out runs all three again. The completion callback invokes `onFound` and `onFound_ArgElement` with no check of its own, so whoever listens is told about the same caption again each time an animation finishes.

Take a caption whose `Data` is a burger key, clicked twice in a row. The line is shown twice and the sound plays twice. The animation is restarted with `Mode.StopOthers`. Whether the first run's completion is dropped by that depends on the animation helper, and I haven't confirmed it. In the best case `onFound` fires once per finished run. In any case a third click after completion fires it again. The order that iterates these captions probably treats each `onFound_ArgElement` call as one more item found, so the order can complete early or count wrong.

The second gap is in the `Data` setter. It rebuilds `_labelKey`, hides `strikethroughLine` and sets the label, treating the assignment as a fresh caption. But it does nothing about a strike-through that is already running. The order may reuse caption elements for the next round while an animation is still going. In that case the old completion arrives later and fires `onFound` for a caption the player has not found. The line was hidden by the setter, but the callback has no way of knowing the caption changed.

The fix needs two pieces of state. The first is a `_isFound` flag. `OnFound` returns early when the flag is already set, and sets it otherwise. The `Data` setter clears it, because a new caption starts unfound just as it starts without the strike-through line. The second is a `_captionVersion` counter that the setter increments. `OnFound` captures the current value and passes it to the completion through a parameterless lambda. `OnCompleteStrikethroughAnimation` stays private, gains an `int version` parameter and returns without firing anything if the version no longer matches.

I prefer the counter to other options the code suggests. One is calling `Stop()` on `_strikethroughAnim` in the setter. That stops the Unity clip, but it is unclear whether the custom helper then drops its completion callback. `_strikethroughAnim` is also only assigned in `InitHandler`, so `Data` may be set before it exists. Another option is a single bool checked in the completion. That cannot tell an old run's completion from a new one's when a caption is swapped and found again quickly. The captured version ties each completion to the caption it was started for. The callback was already passed as a parameterless method group, so a parameterless lambda fits the same delegate type.

On edge cases: setting `Data` to the same string again still counts as a new assignment. It resets `_isFound` and bumps the version, which matches how the setter already resets the strike-through line unconditionally. An empty `Data` can still be found once, as before. Nothing changes for the event fields themselves: they are still not cleared, and they still fire after the animation ends rather than when `OnFound` is called. The public surface stays the same. `OnFound`, `Data`, `onFound` and `onFound_ArgElement` keep their names and signatures. The completion handler is private, so changing its parameters affects no caller. I also update the `OnFound` summary to say that repeat calls are ignored until a new caption is assigned.

Under the new lines, the same double click on the burger caption shows the line once and plays the sound once. It starts one animation, and `onFound` fires once when that animation completes. Suppose the caption is then reassigned to a drink key while that animation is still running. `_captionVersion` moves from 1 to 2, so the pending completion carries 1, returns early and fires nothing. Clicking the drink caption afterwards strikes it through and reports it normally.

A test should add the component and assign `Data`. It should call `OnFound` twice and assert that the found events fire at most once once the completion runs. A second case assigns new `Data` between `OnFound` and completion and asserts that nothing fires for the stale run. A third checks that a caption can be found again after a fresh assignment.

@@ -3,6 +3,11 @@
 
   private UnityEngine.Animation _strikethroughAnim;
   private string _labelKey = string.Empty;
+  // Whether the current caption has already been marked as found.
+  private bool _isFound = false;
+  // Bumped whenever a new caption is assigned, so a strike-through started for an earlier caption
+  // does not report the new one as found.
+  private int _captionVersion = 0;
 
   // References
   public UILabel label_caption;
@@ -27,7 +32,10 @@
       data = value;
       // The label key is built from the data with the loaded scene as prefix.
       _labelKey = Game.GameManager.MakeKey_UseLoadedSceneAsPrefix(data);
-      // A new caption always starts without strike-through.
+      // A new caption always starts without strike-through and not yet found; a strike-through still
+      // running for the previous caption no longer counts.
+      _isFound = false;
+      _captionVersion++;
       strikethroughLine.SetActive(false);
       if (string.IsNullOrEmpty(data)) {
         label_caption.text = string.Empty;
@@ -41,9 +49,11 @@
   /// PRIVATE METHODS ////////////////////////////////////////////////////////////////////////////////
 
   // strikethroughAnimation.OnComplete
-  private void OnCompleteStrikethroughAnimation() {
+  private void OnCompleteStrikethroughAnimation(int version) {
     // Fires after the strike-through animation ends, not when OnFound is called; unlike the open
     // and close callbacks these are not cleared.
+    // A caption assigned while the animation was running must not be reported as found.
+    if (version != _captionVersion) return;
     if (onFound != null) onFound();
     if (onFound_ArgElement != null) onFound_ArgElement(this);
   }
@@ -52,12 +62,16 @@
   // MEMBER METHODS /////////////////////////////////////////////////////////////////////////////////
 
   /// <summary>
-  /// Call this when the food has been found
+  /// Call this when the food has been found. Further calls are ignored until a new caption is assigned.
   /// </summary>
   public void OnFound() {
+    // A caption is found once; repeated clicks must not replay the strike-through or fire onFound again.
+    if (_isFound) return;
+    _isFound = true;
+    int version = _captionVersion;
     strikethroughLine.SetActive(true);
     // Runs on unscaled time, so the strike-through plays even while game time is paused or scaled.
-    Custom.AnimationExt.Play(_strikethroughAnim.gameObject, 0.0f, Custom.AnimationExt.Mode.StopOthers, _strikethroughAnim.clip, Custom.AnimationExt.Direction.Forward, null, OnCompleteStrikethroughAnimation, Game.GameManager.UnscaledTime, Game.GameManager.UnscaledDeltaTime);
+    Custom.AnimationExt.Play(_strikethroughAnim.gameObject, 0.0f, Custom.AnimationExt.Mode.StopOthers, _strikethroughAnim.clip, Custom.AnimationExt.Direction.Forward, null, () => OnCompleteStrikethroughAnimation(version), Game.GameManager.UnscaledTime, Game.GameManager.UnscaledDeltaTime);
     AudioSourceExtended.Play(transform.position, strikethroughSfxKey);
   }
 
